The clip cache methods each build their own cache key. LoadAudioClip and UnloadAudioClip both prepend resourcePathPrefix and then overwrite their own parameter, so the rule for turning a caller's relative path into a key is written twice. Both also check a key with ContainsKey and then index the dictionary again.

I want the key built in one place, and each method to look the clip up once. Callers must see no change: the same paths, the same cache keys with the prefix included, the same warning text, and the same null result for a missing clip.

Today the prefix rule is copied into two methods. LoadAudioClip starts with `resourcePath = resourcePathPrefix + resourcePath;` and UnloadAudioClip starts with the same line. Each method then uses the prefixed value both as the dictionary key and, in the load case, as the path given to Resources.Load and placed in the warning. Unloading only works because the two copies agree. If someone later changes how the key is formed in one method and not the other, Unload would quietly miss clips that Load cached. The field's comment says the prefix goes on every path given to both methods, so there should be a single place that does it.

Overwriting the parameter also makes the code harder to read. After the first line, `resourcePath` holds the full Resources path, not what the caller passed. So in the warning, `"AudioSystem couldn't find sound at: " + resourcePath` looks as if it prints the relative name, but it prints the prefixed one. A local with its own name removes that confusion.

The second duplication is the lookup. Both methods call `audioClips.ContainsKey(resourcePath)` and then `audioClips[resourcePath]`, which hashes the key twice for one answer. TryGetValue gives the same result in one step. It also lets LoadAudioClip return early on a cache hit, so the miss path no longer sits inside an else block.

I'll add a small private method next to resourcePathPrefix that returns the prefix joined to a relative path. Both clip methods will call it and keep the result in a local named fullPath. I'm putting it beside the field because it is really part of the field's contract, and I'll update the field's comment to say the key is built there. I considered removing the prefix from the keys and applying it only at Resources.Load. That would change which strings live in audioClips, and the field comment promises the keys include the prefix, so I'm not doing that. A wrapper class around the dictionary would be too much for two methods.

Nothing visible to callers changes. PlaySound still calls LoadAudioClip with a relative name and gets a clip or null. The prefix is still read at call time in both methods, so if it changes at runtime the behaviour is the same as now. The comment about failed loads not being cached stays, and it is still true: the miss path only writes to audioClips after a non-null load. UnloadAudioClip still calls Resources.UnloadAsset on the cached clip and then removes the key, in the same order. A path with no cached entry still does nothing.

Here is an example with the default prefix "Audio/SFX/". Today, the first LoadAudioClip("TapLetter") builds "Audio/SFX/TapLetter", finds no entry, loads the clip, and stores it. The second call runs ContainsKey and then the indexer for the same key. After the change, the first call does the same thing. The second call does one TryGetValue and returns the same clip. LoadAudioClip("Missing") logs "AudioSystem couldn't find sound at: Audio/SFX/Missing" and returns null, both before and after, and stores nothing in either case.

A subtle point: a cached entry whose Unity object was destroyed some other way is returned as-is by both the indexer and TryGetValue, so that case behaves the same. No null value is ever stored, so TryGetValue never reports a hit with a null clip that ContainsKey would have treated differently.

A test should check three things. Loading a clip and then unloading it by the same relative path leaves audioClips without the prefixed key. Loading twice returns the same instance. A missing path returns null and adds no entry, so a later call warns again. UnloadAllAudioClips and PlaySound stay as they are.

@@ -26,9 +26,14 @@
 
     /// <summary>
     /// Prepended to every path given to LoadAudioClip and UnloadAudioClip, so callers pass paths
-    /// relative to this folder and cache keys include the prefix.
+    /// relative to this folder and cache keys include the prefix. GetFullResourcePath applies it.
     /// </summary>
     public string resourcePathPrefix = "Audio/SFX/";
+
+    // Builds the Resources path, which is also the cache key, for a caller's relative path.
+    string GetFullResourcePath(string resourcePath) {
+        return resourcePathPrefix + resourcePath;
+    }
 
     // Access to all audio sources.
     [System.NonSerialized]
@@ -153,33 +158,32 @@
     }
 
     public AudioClip LoadAudioClip(string resourcePath) {
-        resourcePath = resourcePathPrefix + resourcePath;
+        string fullPath = GetFullResourcePath(resourcePath);
 
         AudioClip audioClip;
         // Failed loads are not cached, so a missing clip is looked up and warned about on every
         // call.
-        if (audioClips.ContainsKey(resourcePath)) {
-            audioClip = audioClips[resourcePath];
-        } else {
-            audioClip = Resources.Load(resourcePath) as AudioClip;
-            if (audioClip == null) {
-                Debug.LogWarning("AudioSystem couldn't find sound at: " + resourcePath);
-                return null;
-            }
-            audioClips[resourcePath] = audioClip;
-        }
-
+        if (audioClips.TryGetValue(fullPath, out audioClip)) {
+            return audioClip;
+        }
+
+        audioClip = Resources.Load(fullPath) as AudioClip;
+        if (audioClip == null) {
+            Debug.LogWarning("AudioSystem couldn't find sound at: " + fullPath);
+            return null;
+        }
+        audioClips[fullPath] = audioClip;
         return audioClip;
     }
 
     // Explicitly unload a specific clip. 
     public void UnloadAudioClip(string resourcePath) {
-        resourcePath = resourcePathPrefix + resourcePath;
-
-        if (audioClips.ContainsKey(resourcePath)) {
-            AudioClip audioClip = audioClips[resourcePath];
+        string fullPath = GetFullResourcePath(resourcePath);
+
+        AudioClip audioClip;
+        if (audioClips.TryGetValue(fullPath, out audioClip)) {
             Resources.UnloadAsset(audioClip);
-            audioClips.Remove(resourcePath);
+            audioClips.Remove(fullPath);
         }
     }
 
